A series on the time graph can choose its line color, but not how thick the line is. When several trends share one chart, an important one cannot be made to stand out except by color.

Let each series carry its own line width in whole pixels, kept with its other saved settings. A series without a choice leaves the width to the chart, and drawing code should be able to supply its usual width for that case. Treat negative widths as no choice and hold anything above ten pixels at ten. Settings saved without a width must keep their present meaning.

The time graph settings hold a `Color` string for the line and nothing else about how the line looks. `ReadFrom` takes the color, axis, order and null handling as attributes, and `WriteTo` puts the same four back. A series therefore has no place to say that it should be thicker than its neighbours, and whatever draws the chart has to decide the width without asking the series.

Because the value belongs to the same line that `Color` describes, I want it next to that field and persisted the same way, as one more attribute. I could put it in one of the nested settings structs, but `ReadFrom` fills those through their own reading code, and each covers only one kind of chart. Color already sits at the level of the whole series, and width is the same sort of property, so splitting the two would be awkward for anyone editing a series.

The main decision is what an absent width means. Defaulting to 1 is tempting, but it claims to know what the charts draw today, and nothing here settles that. If a chart normally uses 2 pixels, a default of 1 would thin every existing trend as soon as that chart starts honouring the setting. So I use 0, named `AutoLineWidth`, to mean that the chart decides. It is also the natural starting value of a newly created object, so a series built in code and one read from settings without the attribute agree.

That convention needs a single home, otherwise each drawing routine repeats the test for 0. `GetLineWidth` takes the width the chart would normally use and returns it when the series has made no choice, and the series' own width otherwise. The passed width is returned as it is, without limiting it, because it is the chart's decision and not a setting of this series.

The neighbouring values are public fields, and a plain field would be the smallest addition. I prefer a property here because some integers make no sense as a width, and the setter can deal with them once for both routes: assignment from code and assignment from `ReadFrom`. A negative value becomes `AutoLineWidth`, and a value above `MaxLineWidth` becomes 10. Throwing would be harsher than anything the surrounding reads do, and one odd number in saved settings should not stop a whole series from loading. An editor that assigns 12 should read the property back if it wants to show the width actually kept.

Take a series saved with color "#FFFF0000" and a `lineWidth` of 3. Under the present lines the color arrives and the width is never asked for, so `WriteTo` does not put it back either. Under the new lines `LineWidth` is 3, `GetLineWidth(2)` gives 3, and the attribute is written again. With no `lineWidth` at all, `LineWidth` is 0 and `GetLineWidth(2)` gives 2. A stored 25 loads as 10 and is saved as 10 from then on, and a stored -2 loads as 0.

For saved data, the addition has to be harmless to series that do not use it. I pass 0 as the default on both sides, in the way `Order` already does. The writer probably leaves out an attribute equal to the default it is given, in which case a series without a width is stored exactly as now; I should confirm that. I should also confirm that an older reader skips an attribute it does not know, which seems likely since values are looked up by name. The new attribute comes after `excludeNullValues` and before the first nested object, in both methods, so reading and writing keep the same order.

The two comments about defaults, in `ReadFrom` and in `WriteTo`, list the attributes by name and would be incomplete once there is a fifth, so they need to mention the width. The description at the top of the class lists the time graph's own values and needs the same. This work only makes the choice available and durable. The code that draws the series still has to call `GetLineWidth` with its usual width before anyone sees a thicker line, and that is a separate step.

A test should pin down the boundaries: -1 gives 0, while 0, 1 and 10 stay as they are, and 11 gives 10. It should check that `GetLineWidth` falls back only at 0, and that a width of 3 survives a write followed by a read. The last case worth keeping is a series stored without the attribute, read into an object whose width was already 5: it must end at 0, not keep the old value.

@@ -1,6 +1,7 @@
 /*
- * Extends the base series settings with a time graph's own values: line color, axis index, draw
- * order and null handling. It also holds one nested settings struct per chart kind. ReadFrom and
+ * Extends the base series settings with a time graph's own values: line color and width, axis
+ * index, draw order and null handling. The line width is optional, and a series without one leaves
+ * it to the chart. It also holds one nested settings struct per chart kind. ReadFrom and
  * WriteTo both handle the base data first, then the same attributes and child elements in the same
  * order. All five nested structs are read and written every time, whichever chart kind the series
  * uses.
@@ -14,6 +15,45 @@
   public class TimeGraphSettings : SerieSettings
   {
     public string Color;
+
+    /// <summary>
+    /// Value of LineWidth that leaves the width to the chart.
+    /// </summary>
+    public const int AutoLineWidth = 0;
+
+    /// <summary>
+    /// Widest line a series can ask for, in pixels.
+    /// </summary>
+    public const int MaxLineWidth = 10;
+
+    private int _lineWidth = AutoLineWidth;
+
+    /// <summary>
+    /// Line width in pixels, or AutoLineWidth when the series makes no choice.
+    /// Negative values become AutoLineWidth, values above MaxLineWidth become MaxLineWidth.
+    /// </summary>
+    public int LineWidth
+    {
+      get { return _lineWidth; }
+      set
+      {
+        if (value < AutoLineWidth)
+          _lineWidth = AutoLineWidth;
+        else if (value > MaxLineWidth)
+          _lineWidth = MaxLineWidth;
+        else
+          _lineWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the width to draw this series with: its own one, or chartLineWidth when the series
+    /// makes no choice. chartLineWidth is returned as it is, without limiting it.
+    /// </summary>
+    public int GetLineWidth(int chartLineWidth)
+    {
+      return _lineWidth == AutoLineWidth ? chartLineWidth : _lineWidth;
+    }
 
     /// <summary>
     /// Индекс оси координат на графике времени
@@ -50,12 +90,14 @@
     {
       base.ReadFrom(reader);
 
-      // Absent attributes fall back to "#FFFFFFFF" for the color, 0 for the axis and order, and
-      // false for ExcludeNullValues.
+      // Absent attributes fall back to "#FFFFFFFF" for the color, 0 for the axis and order, false
+      // for ExcludeNullValues, and AutoLineWidth for the line width.
       Color = reader.ReadValueAsAttribute<string>(Chart.Namespace, "color", "#FFFFFFFF");
       AxisId = reader.ReadValueAsAttribute<int>(Chart.Namespace, "axisId", 0);
       Order = reader.ReadValueAsAttribute<int>(Chart.Namespace, "order", 0);
       ExcludeNullValues = reader.ReadValueAsAttribute<bool>(Chart.Namespace, "excludeNullValues", false);
+      // The property setter brings an out-of-range stored width back into range.
+      LineWidth = reader.ReadValueAsAttribute<int>(Chart.Namespace, "lineWidth", AutoLineWidth);
       // Each nested struct is read by its own ReadFrom. Because they are value types, these fields
       // receive copies, and later edits to a copy do not change the settings.
       TimeBasedSettings = reader.ReadObject<Settings.TimeBasedSettings>(Chart.Namespace, "timeBasedSettings");
@@ -70,10 +112,11 @@
       base.WriteTo(writer);
       writer.WriteValueAsAttribute<string>(Chart.Namespace, "color", Color);
       writer.WriteValueAsAttribute<int>(Chart.Namespace, "axisId", AxisId);
-      // Order and ExcludeNullValues pass the writer a default of 0 and false, while Color and
-      // AxisId are written without one.
+      // Order, ExcludeNullValues and LineWidth pass the writer a default of 0, false and
+      // AutoLineWidth, while Color and AxisId are written without one.
       writer.WriteValueAsAttribute<int>(Chart.Namespace, "order", Order, 0);
       writer.WriteValueAsAttribute<bool>(Chart.Namespace, "excludeNullValues", ExcludeNullValues, false);
+      writer.WriteValueAsAttribute<int>(Chart.Namespace, "lineWidth", LineWidth, AutoLineWidth);
       writer.WriteObject(Chart.Namespace, "timeBasedSettings", TimeBasedSettings);
       writer.WriteObject(Chart.Namespace, "analogSettings", AnalogSettings);
       writer.WriteObject(Chart.Namespace, "moduloSettings", ModuloSettings);
